Every check of an organization's user or device preview features reparses the PreviewGroups string and builds an intermediate set of groups, plus a lazy mapping pipeline, before producing a short list. These lookups probably run on every feature check, so the extra allocations add up. Both methods should return the same features in the same order, with duplicates still removed, at lower cost.

Today GetUserPreviewFeatures and GetDevicePreviewFeatures both call GetPreviewGroups. That splits the stored string, parses each entry and fills a HashSet<PreviewGroup>. The set then goes through SelectMany with a lambda that calls GetUserFeatures or GetDeviceFeatures, and ToList gathers the result. The set exists only to drop duplicate groups, yet it costs a hash table allocation plus an enumerator and delegate pipeline on each call. The answer is usually a list of zero to three features, so most of the work is overhead. Feature checks are probably called often per request, so this path is worth tightening.

I plan a private helper that takes the raw string and a mapping method. It walks the split entries once, maps each parsed group straight to its feature array, and appends each feature to a List<Feature> unless it is already there. GetPreviewGroups could skip the set on its own, but it is public and its ISet contract has to stay. So only the two feature methods move to the helper. They pass their mapping by method group, and the compiler caches that static delegate. For None, unknown names and groups from the other map, GetUserFeatures and GetDeviceFeatures return the empty collection expression, which compiles to the shared empty array. Non-matching entries therefore allocate nothing.

Removing duplicates at the feature level instead of the group level is safe. The file's header states that each group except None yields exactly one feature, from exactly one map. Equal groups give equal features, and distinct groups give distinct features. A linear Contains on a list this small costs less than hashing. Order is first occurrence in the string. The HashSet enumerated in insertion order only because nothing is ever removed from it, so callers see the same sequence, and that order is now guaranteed. The return value is still a List<Feature>, so anything that casts or counts it behaves as before.

Edge cases: null or whitespace-only storage must still give an empty list. The helper checks this with string.IsNullOrWhiteSpace, the same test GetPreviewGroups uses. A null organization still throws when its PreviewGroups is read, because the public methods read it before calling the helper. Entries like " Free " still trim and parse through ParsePreviewGroupString. The doc comment about ToList no longer describes the code and needs rewording. Tests should cover blank and null storage, a duplicated group, a bogus entry, and a string that mixes user and device groups. Each result should equal what GetPreviewGroups plus the per-group mapping would give.

Take "Free,Theremin,Bogus". Today the set is {Free, Theremin, None}, and the user result is [Free, Theremin]. With the helper, Free and Theremin each map once and Bogus parses to None, which maps to nothing, so the result is again [Free, Theremin], without the set. For "Free,Free,PimFinder", the device features are [PimFinder] both ways. The user features are [Free] both ways: the second Free is skipped by the Contains check, where the set used to skip it.

@@ -21,6 +21,31 @@
 		{
 			_ = Enum.TryParse(enumName?.Trim() ?? string.Empty, out PreviewGroup r);
 			return r;
+		}
+
+		/// <summary>
+		/// Walks the comma-separated entries once and collects the mapped features in order of
+		/// first occurrence. Each group maps to at most one feature and distinct groups map to
+		/// distinct features, so skipping repeated features matches skipping repeated groups.
+		/// </summary>
+		private static List<Feature> CollectPreviewFeatures(string? previewGroups, Func<PreviewGroup, Feature[]> getFeatures)
+		{
+			var features = new List<Feature>();
+			if (string.IsNullOrWhiteSpace(previewGroups))
+			{
+				return features;
+			}
+			foreach (var entry in previewGroups.Split(','))
+			{
+				foreach (var feature in getFeatures(ParsePreviewGroupString(entry)))
+				{
+					if (!features.Contains(feature))
+					{
+						features.Add(feature);
+					}
+				}
+			}
+			return features;
 		}
 		/// <summary>
 		/// Null or blank storage gives an empty set; otherwise every comma-separated entry is
@@ -113,17 +138,17 @@
 		}
 
 		/// <summary>
-		/// ToList runs the parse and mapping at once instead of deferring them until the result is
-		/// enumerated.
+		/// Runs the parse and mapping at once into a list instead of deferring them until the
+		/// result is enumerated, without building an intermediate set of groups.
 		/// </summary>
 		public static IEnumerable<Feature> GetUserPreviewFeatures(this Organization organization)
 		{
-			return organization.GetPreviewGroups().SelectMany(pg => pg.GetUserFeatures()).ToList();
+			return CollectPreviewFeatures(organization.PreviewGroups, GetUserFeatures);
 		}
 
 		public static IEnumerable<Feature> GetDevicePreviewFeatures(this Organization organization)
 		{
-			return organization.GetPreviewGroups().SelectMany(pg => pg.GetDeviceFeatures()).ToList();
+			return CollectPreviewFeatures(organization.PreviewGroups, GetDeviceFeatures);
 		}
 	}
 }
